When an archive is protected by a password, the dialog masks everything typed. If Caps Lock is on, every attempt fails. The user only sees the generic "Heslo nesouhlasí" message and cannot see the characters to work out why. The message already hints that letter case matters, but only after a failed attempt, and it never says that Caps Lock is the cause.

The dialog should show a visible warning whenever Caps Lock is on while the user is entering the password. The warning should stay correct if Caps Lock is toggled in the dialog or in another window.

The dialog is a plain modal form with a masked text box (`UseSystemPasswordChar = true`) and a red error label `lChyba`. The error label is hidden until a failed attempt. The Otevřít button checks `archiv.HesloSedi(tHeslo.Text)`. On a mismatch it shows "Heslo nesouhlasí. Pozor na velká a malá písmena.", selects the text and refocuses the box. That message tells me the check is probably case-sensitive. Nothing in the dialog looks at the keyboard state, so the user never learns that Caps Lock is the reason for the mismatch. Because the field is masked, they cannot spot the inverted letters either.

Take an archive whose password is "Jaro2024" and a user with Caps Lock on. Typing Shift+J, a, r, o, 2024 puts "jARO2024" into the box. Today the click gives a mismatch, the red message appears, the text is selected and the user retries. They probably make the same mistake again, because nothing points at Caps Lock. With the change, a warning "Je zapnutý Caps Lock." is already visible when the dialog is activated, before the first attempt. It stays next to the error after the failed attempt. When the user presses Caps Lock to turn it off, the warning disappears on key release. With Caps Lock off from the start, nothing differs from today: the warning label stays hidden and the flow is unchanged.

I use the framework's `Control.IsKeyLocked(Keys.CapsLock)` instead of tracking Caps Lock presses myself. A self-kept toggle would start out wrong whenever Caps Lock is already on when the dialog opens. It would also drift if the key is pressed in another window. Reading the real state on every refresh avoids both problems. I put the refresh in one local `Action obnovCapsLock` that sets `lCapsLock.Visible` from that state. Every trigger then calls the same line, and I need `using System;` for `Action`.

The triggers are `tHeslo.KeyUp`, `f.Activated` and the mismatch branch of the click handler. KeyUp covers Caps Lock pressed while the box has focus. By the time the key is released, the lock state has already flipped. Activated covers two cases. It fires when the dialog first comes up, so I do not need to touch the existing `Shown` handler that focuses the box. It also fires whenever the user comes back from another window where they might have toggled the key. The click handler refresh is cheap. It keeps the hint consistent with the moment the error appears, even if some state change slipped past the other events.

For layout, the form is 420 by 150. The error label sits at y 88 with height 20, and the buttons start at x 228 and y 114. The free strip left of the buttons at y 118, from x 16 with width 200, holds a short one-line warning without overlapping anything. I colour it `Color.DarkOrange`, a standard colour. That keeps it distinct from the red `Brand.Cervena` used for the real error, so the two messages read as warning and failure.

I considered two alternatives. One is rewriting the mismatch message to mention Caps Lock. That would change an existing text and would still only help after a failure. The other is a "show password" checkbox. That is a different feature and does not address the specific trap. A passive hint changes no result: for a protected archive `Over` still returns true only after `HesloSedi` accepts the text, and the caller still disposes the archive and reports the status when it gets false.

Other things stay as they are. The header comment above the namespace describes the dialog's behaviour, so I extend it to mention the Caps Lock warning. I also extend the comment over the click handler, because the handler now refreshes the hint as well.

A test, or a manual check, should cover four things. With Caps Lock off at open, no warning appears. With it on at open, the warning is visible immediately. Toggling it inside the box shows or hides the warning on release. Toggling it in another window and switching back updates the warning through `Activated`.

@@ -2,8 +2,11 @@
  * Asks for the password of a protected archive before it is opened and returns whether opening may
  * continue. When archiv.MaHeslo is false it returns true without showing anything. Otherwise a
  * modal dialog checks every attempt with HesloSedi and closes with OK only on a match, so a wrong
- * password lets the user retry. Cancel or closing the window returns false.
+ * password lets the user retry. While the password is being entered the dialog also warns when
+ * Caps Lock is on, because the password is case-sensitive and the typed characters are masked.
+ * Cancel or closing the window returns false.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PstProhlizec.Pst;
@@ -44,6 +47,16 @@
                 lChyba.Visible = false;
                 f.Controls.Add(lChyba);
 
+                // Warns about Caps Lock in the free space left of the buttons; hidden while it is off.
+                var lCapsLock = new Label();
+                lCapsLock.SetBounds(16, 118, 200, 20);
+                lCapsLock.Text = "Je zapnutý Caps Lock.";
+                lCapsLock.ForeColor = Color.DarkOrange;
+                lCapsLock.Visible = false;
+                f.Controls.Add(lCapsLock);
+                // Reads the real keyboard state each time, so the hint is right however it changed.
+                Action obnovCapsLock = () => lCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+
                 var bOtevrit = new Button { Text = "Otevřít", Font = new Font(f.Font, FontStyle.Bold) };
                 bOtevrit.SetBounds(228, 114, 86, 28);
                 var bZrusit = new Button { Text = "Zrušit", DialogResult = DialogResult.Cancel };
@@ -53,13 +66,20 @@
                 // Enter triggers the same check as clicking Otevřít, and Esc cancels.
                 f.AcceptButton = bOtevrit;
                 f.CancelButton = bZrusit;
+                // Caps Lock may be toggled in the box itself or in another window while the dialog
+                // is inactive, so the hint is refreshed on key release and whenever the dialog is
+                // activated, which also happens when it first appears.
+                tHeslo.KeyUp += (a, b) => obnovCapsLock();
+                f.Activated += (a, b) => obnovCapsLock();
 
                 // On a mismatch the dialog stays open and shows the error. The text is selected
-                // and refocused so the next attempt simply overtypes it.
+                // and refocused so the next attempt simply overtypes it, and the Caps Lock hint is
+                // refreshed so it stands next to the error when it is the likely cause.
                 bOtevrit.Click += (a, b) => {
                     if (archiv.HesloSedi(tHeslo.Text)) { f.DialogResult = DialogResult.OK; return; }
                     lChyba.Text = "Heslo nesouhlasí. Pozor na velká a malá písmena.";
                     lChyba.Visible = true;
+                    obnovCapsLock();
                     tHeslo.SelectAll();
                     tHeslo.Focus();
                 };
